A filter field has an IsInverted flag, but its text form knows nothing about it. An inverted amount>=100 prints exactly like a plain one, and typing !amount>=100 is accepted while the exclamation mark is silently ignored, so the filter means the opposite of what was written.

The text form should carry inversion as a leading exclamation mark, both when printing and when parsing. Text without the mark should give a field that is not inverted, even if the field was inverted before. Non-inverted fields must keep printing as they do today, and the != operator must keep its meaning.

FilterField carries three things that decide what a condition means: the Operation, the Value and the IsInverted flag. Only the first two reach the text form. ToString joins the name, the operator string from the attribute and the value, and never looks at IsInverted. On the way in, FromString finishes by setting Operation, and nothing there gives IsInverted a value. Any field that goes through text therefore loses its inversion.

Parsing is worse than a plain omission because it fails quietly. The expression in regexString ends with $ but has no anchor at the start, so the match can begin anywhere. For !amount>=100 it cannot start at the exclamation mark, moves on one character and matches amount>=100. All required groups succeed, no ArgumentException is thrown, and the caller gets a field named amount with the value 100 and IsInverted still false. Printing has the mirror problem: that same field with IsInverted set to true comes out as amount>=100.

I want a leading exclamation mark because the operator set already uses that character for negation in !=, so it reads naturally. Folding inversion into the operator instead, by printing an inverted >= as <, would need a complement for each operation and would lose the distinction between a field that is inverted and one that merely has the opposite operator. The flag exists separately, so the text should keep it separate. GroupId also stays out of the text, since it says where a condition belongs and not what it tests.

The mark goes into the expression as an optional named group called inverted, tied to the start of the string. The anchor matters. Without it, a string such as a!b=1, which today yields a field b because the match skips ahead, would suddenly become inverted. With ^ inside the optional group that input still skips ahead and parses as before. I also allow whitespace around the mark, since leading whitespace before a name is already skipped by the unanchored match, and it would be odd if one blank in front made the inversion vanish again.

With the new lines, !amount>=100 gives the name amount, the value 100, the same operation as before and IsInverted true, and ToString returns !amount>=100. Plain amount>=100 parses to the same name, value and operation as now and prints without a prefix. The two uses of the character do not collide: amount!=5 has its mark after the name, so the optional group stays empty and the operator is still !=, while !amount!=5 is an inverted not-equals. Something like !=5 has no name and still ends in the existing exception.

FromString has to assign the flag in both directions. If it only set true when the mark is present, a reused field that was inverted earlier would stay inverted after parsing amount>=100, and would then print something other than the text it was just given. That is a visible difference for anyone who sets IsInverted first and parses plain text afterwards, but the text should describe the whole condition. I put the assignment beside Operation at the end, so an unknown operator leaves both untouched.

For existing callers the effect is small. DataViewManager builds its filter fields from expressions with IsInverted set to false, and when it turns criteria back into fields it picks notEquals rather than setting the flag, so text printed from those fields does not gain a mark. The new named group comes before the others and shifts their numbers, so any outside user of regEx that reads groups by index still has to be checked; the parser itself uses names.

A test should pin the round trip for inverted and plain fields, the combination !amount!=5, the blank-tolerant form with a space after the mark, and a!b=1 staying non-inverted. It should also parse plain text into a field whose flag is already true and expect false. The comments need care too: the one saying all three named groups must match stops being accurate once a fourth, optional group exists, so it should name the required ones.

@@ -3,6 +3,7 @@
  * and an order field adds ordering flags. A filter field parses and prints expressions such as
  * amount>=100: it matches a regular expression, strips quotes from the value, and maps the
  * operator text to a FilterOperation through the FilterOperationAttribute on each enum member.
+ * A leading exclamation mark, as in !amount>=100, stands for an inverted filter.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,6 +69,10 @@
 
 
         public FilterOperation Operation { get; set; }
+        /// <summary>
+        /// Negates the whole condition, independent of the operation. In the text form it is
+        /// written as a leading exclamation mark: !amount>=100
+        /// </summary>
         public bool IsInverted { get; set; }
         /// <summary>
         /// Defaults to -1 until a caller assigns a group.
@@ -78,7 +83,15 @@
         //     CONSTANTS
         // -------------------
 
-        public const string regexString = @"(?<field>([\w\d_-])+)(?<operation>(=|(!=)|(>=)|(<=)|>|<)){1}(?<value>([^\>]|[\>])+)$";
+        /// <summary>
+        /// Marks an inverted filter when it stands in front of the field name.
+        /// </summary>
+        public const string invertedPrefix = "!";
+
+        // The prefix only counts at the very start of the text, blanks around it are allowed. A mark
+        // further on is either part of the != operator or has no meaning.
+        public const string regexString = @"(?<inverted>^\s*" + invertedPrefix + @"\s*)?"
+            + @"(?<field>([\w\d_-])+)(?<operation>(=|(!=)|(>=)|(<=)|>|<)){1}(?<value>([^\>]|[\>])+)$";
         public static Regex regEx = new Regex(regexString);
 
         // ---------------
@@ -87,17 +100,18 @@
 
         public override string ToString()
         {
-            // Rebuilds the text form from Name, the operator string attached to Operation and the
-            // value's own ToString; a null Value throws, and quotes removed during parsing are not
-            // put back.
-            return base.ToString() + TzAttributProvider.GetAttribute<FilterOperationAttribute>(Operation).OperationString + StringFromValue(Value);
+            // Rebuilds the text form from the inversion prefix, Name, the operator string attached
+            // to Operation and the value's own ToString; a null Value throws, and quotes removed
+            // during parsing are not put back.
+            string prefix = IsInverted ? invertedPrefix : string.Empty;
+            return prefix + base.ToString() + TzAttributProvider.GetAttribute<FilterOperationAttribute>(Operation).OperationString + StringFromValue(Value);
         }
 
         public override void FromString(string value)
         {
             Match match = regEx.Match(value);
-            // All three named groups must match, otherwise parsing stops before any property
-            // changes.
+            // The field, operation and value groups must all match, otherwise parsing stops before
+            // any property changes. The inverted group is optional.
             if (!match.Groups["field"].Success || !match.Groups["value"].Success || !match.Groups["operation"].Success)
             {
                 throw new ArgumentException("Can't parse value");
@@ -123,6 +137,9 @@
             if (operation == null)
                 throw new ArgumentException("Can't parse value. Unknown operation");
             Operation = (FilterOperation)operation;
+            // The text describes the whole condition, so a missing prefix also clears a flag that
+            // was set on this field before.
+            IsInverted = match.Groups["inverted"].Success;
         }
 
         public object ValueFromString(string value)
